The status query in the jobs repository builds six nearly identical SQL statements. The SELECT and the JOIN on the job types are repeated for every status, and the four terminal statuses each get their own case that differs only by result code. Build the shared part of the query once, so that each status only states its own filter and ordering. The rows returned, their order and the behaviour for statuses without a query must stay exactly as they are.

Today `GetAllFromStatusAsync` writes the full `SELECT j.* FROM ... INNER JOIN ... jt` text twice as interpolated strings, for Unassigned and Started. It writes it a third time in `basicSql`, a composite template with `{0}` for the table and `{1}` for the result code. The template is built even when the status is Unassigned or Started, and four cases then call it with only the `JobResultCode` member changed. What really varies per status is the WHERE filter and the ORDER BY clause. A new status or a change to the join therefore means touching several copies that can drift apart.

I plan to separate the two real variations. A first switch expression maps each terminal `JobStatus` to its `JobResultCode`, or to null. A second one yields a `(filter, order)` pair. Unassigned and Started carry their literal conditions, any status with a result code gets the shared ResultCode/EndTime filter, and everything else gets empty strings. One interpolated string then wraps the pair in the common SELECT and JOIN. The result code is still formatted through `ToFormatInvariant`, as it is now, so the integer keeps its invariant rendering.

I considered keeping the `switch` statement and stacking the four terminal labels on one body. That body would still need the status-to-result-code mapping, and the table name would still go through the template. I also considered `Enum.Parse` on the status name, but that ties the two enums together by naming alone, which is fragile.

Edge cases are the part to watch. A status with no case today leaves `sql` as the empty string, and that empty string goes to `DB.QueryAsync`. The new `_` arm yields an empty filter, and the `filter.Length == 0` test keeps `sql` as `string.Empty`, so that path behaves as before. The Unassigned ordering by `jt.Priority ASC, j.DtCreation ASC` moves into its tuple unchanged. The comment on waiting jobs and the one on unhandled statuses move with the code. The comment that described the `{0}`/`{1}` template gives way to one describing the terminal mapping. A test should check each of the six statuses against the SQL produced today, after `Flatten`, and should also check that an unhandled value still yields an empty query.

For Failed, the present code formats `basicSql` into `SELECT j.* FROM <table> j INNER JOIN <types> jt ON (j.JobTypeId = jt.Id) WHERE ((j.ResultCode = N) AND (j.EndTime >= @dtDeb)) ORDER BY j.EndTime ASC;`, where N is `(int)JobResultCode.Failed`. The new lines give the same clauses, with the join on its own indented line as in the other statuses. `Flatten` probably collapses those line breaks and indentation, but that still has to be checked. For Unassigned, the filter `(j.StartTime IS NULL) AND (j.DtCreation >= @dtDeb)` is wrapped in one more pair of parentheses. That gives exactly the `WHERE ((j.StartTime IS NULL) AND (j.DtCreation >= @dtDeb))` text of today. The `@dtDeb` binding below is untouched.

@@ -26,51 +26,34 @@
     public async Task<IReadOnlyCollection<Job>> GetAllFromStatusAsync(
         JobStatus status, DateTime from, CancellationToken cancellationToken)
     {
-        var sql = string.Empty;
+        // Terminal statuses share one filter: ResultCode equal to the matching JobResultCode,
+        // bounded and ordered on EndTime. For example, Failed filters on (int)JobResultCode.Failed.
+        JobResultCode? resultCode = status switch
+        {
+            JobStatus.Success => JobResultCode.Success,
+            JobStatus.Failed => JobResultCode.Failed,
+            JobStatus.Aborted => JobResultCode.Aborted,
+            JobStatus.Canceled => JobResultCode.Canceled,
+            _ => null,
+        };
 
-        // Composite template shared by the four terminal statuses: {0} receives the table name and
-        // {1} the integer result code, while @dtDeb stays a bound parameter. For example, Failed
-        // yields a filter on ResultCode equal to (int)JobResultCode.Failed, ordered by EndTime.
-        var basicSql = "SELECT j.* FROM {0} j " +
-                        $"INNER JOIN {BuildDbObjectName("process.JOB_TYPES")} jt ON (j.JobTypeId = jt.Id) " +
-                        "WHERE ((j.ResultCode = {1}) AND (j.EndTime >= @dtDeb))\n" +
-                        "                         ORDER BY j.EndTime ASC;";
+        // Waiting jobs are ordered by ascending type Priority, then by creation time within equal
+        // priority. Any status without a filter leaves sql as the empty string.
+        var (filter, order) = status switch
+        {
+            JobStatus.Unassigned => ("(j.StartTime IS NULL) AND (j.DtCreation >= @dtDeb)", "jt.Priority ASC, j.DtCreation ASC"),
+            JobStatus.Started => ("(j.EndTime IS NULL) AND (j.StartTime >= @dtDeb)", "j.StartTime ASC"),
+            _ when resultCode.HasValue => ("(j.ResultCode = {0}) AND (j.EndTime >= @dtDeb)".ToFormatInvariant((int)resultCode.Value), "j.EndTime ASC"),
+            _ => (string.Empty, string.Empty),
+        };
 
-        // Any status without a case leaves sql as the empty string.
-        switch (status)
-        {
-            case JobStatus.Unassigned:
-                // Waiting jobs are ordered by ascending type Priority, then by creation time
-                // within equal priority.
-                sql = $"SELECT j.* FROM {SqlTableName} j\n" +
-                         $"                         INNER JOIN {BuildDbObjectName("process.JOB_TYPES")} jt ON (j.JobTypeId = jt.Id)\n" +
-                         "                         WHERE ((j.StartTime IS NULL) AND (j.DtCreation >= @dtDeb))\n" +
-                         "                         ORDER BY jt.Priority ASC, j.DtCreation ASC;";
-                break;
-
-            case JobStatus.Started:
-                sql = $"SELECT j.* FROM {SqlTableName} j\n" +
-                         $"                         INNER JOIN {BuildDbObjectName("process.JOB_TYPES")} jt ON (j.JobTypeId = jt.Id)\n" +
-                         "                         WHERE ((j.EndTime IS NULL) AND (j.StartTime >= @dtDeb))\n" +
-                         "                         ORDER BY j.StartTime ASC;";
-                break;
-
-            case JobStatus.Success:
-                sql = basicSql.ToFormatInvariant(SqlTableName, (int)JobResultCode.Success);
-                break;
-
-            case JobStatus.Failed:
-                sql = basicSql.ToFormatInvariant(SqlTableName, (int)JobResultCode.Failed);
-                break;
-
-            case JobStatus.Aborted:
-                sql = basicSql.ToFormatInvariant(SqlTableName, (int)JobResultCode.Aborted);
-                break;
-
-            case JobStatus.Canceled:
-                sql = basicSql.ToFormatInvariant(SqlTableName, (int)JobResultCode.Canceled);
-                break;
-        }
+        // The SELECT and the JOIN on the job types are shared by every status.
+        var sql = filter.Length == 0
+            ? string.Empty
+            : $"SELECT j.* FROM {SqlTableName} j\n" +
+              $"                         INNER JOIN {BuildDbObjectName("process.JOB_TYPES")} jt ON (j.JobTypeId = jt.Id)\n" +
+              $"                         WHERE ({filter})\n" +
+              $"                         ORDER BY {order};";
 
         // The Kind of from sets the offset: Utc gives a zero offset, while Local or Unspecified
         // takes the local time zone offset.
